The friend and family invite lists on the team screen are awkward to use. Rows appear in whatever order the data arrives, so offline family members sit among people who can join, and nobody can see who suits the team's level range. The invite button can also be pressed repeatedly, sending the same player one invite after another, even when the team is already full.

List players who can be invited first, then those within the team's range, then by level, highest first. Allow one invite per player every thirty seconds, with the button visibly resting meanwhile, and refuse invites from a full team.

I start with what the two lists do now. ShowFriendItem and ShowFamilyItem are the same method written twice: each shows the "none" child for an empty list, and otherwise instantiates one row per entry in the order it receives them. Nothing looks at level, at online state or at the range the team has chosen, so the player who opens the list has to do that sorting by eye.

The rows repeat the pattern. ShowFriend and ShowFamily fill the same four widgets from two different record types, and ClickFriend and ClickFamily differ only in which record supplies the name. Both click handlers send "team_invite 0 " plus the name and flash a confirmation, unconditionally. No state survives the click, so the next one does exactly the same thing again.

The accept prompt shows that the client already has an idea of a full team: it sends team_join_accept only while the local member count is 3 or fewer, and otherwise shows "队伍已满". The invite side has no such check. A leader with four members can keep inviting people and be told each time that the invite went out, although this client would refuse to accept an applicant in the same state.

The central decision is to reduce both record types to one small candidate object holding name, level, VIP text, icon material and whether the player can be invited. Ordering needs a common shape anyway, and once it exists the duplicated row and click code has no reason to stay. Writing two comparisons and two copies of the invite checks would be the smaller step, but the halves would then drift apart.

The ordering has four keys. Players who can be invited come before those who cannot, players inside the team's range come before those outside it, higher levels come before lower ones, and the name settles ties. The last key matters because List.Sort is not stable, and without it equal rows could change places between two openings of the same list. I compare names ordinally, since the aim is a repeatable order and not an alphabetical one.

Take a range of 20 to 40 and family members arriving as A, level 60 and offline, then B, level 25 and online, then C, level 55 and online. The present loop shows A, B, C, with a dead button at the top. Under the new comparison A goes last because it cannot be invited, and B precedes C because 25 lies in the range and 55 does not, so the list reads B, C, A.

I order by the range and do not filter by it. A leader may well want to bring a friend who falls outside the range, and hiding that row would remove something that works today. A maximum of 0 I treat as no range at all, because otherwise a team without a goal would count everybody as unsuitable. The level key would still sort sensibly in that case, but the range test would be claiming something untrue.

The friend record gives me no online state that these rows use: only the family row checks online_. I therefore treat every friend as someone who can be invited, which matches the present behaviour, where friend buttons are always live. For family members online_ equal to 0 still disables the collider and swaps the sprite through ChangeBtnType, so an offline member looks and behaves as before, only further down.

The list passed to ShowFriendItem is probably the client's own friend list, so sorting it in place could reorder friends on other screens. Building a fresh list of candidates and sorting that avoids the question entirely. I also keep ShowFriendItem, ShowFamilyItem, ShowFriend and ShowFamily with their signatures, since they are public and other code may call them; they become short conversions into the shared path.

For repeated invites I keep the time of the last invite per name in a static table. Holding it on the row would be simpler, but a new panel is built for each list, so closing and reopening would wipe the memory. The name is the right key because the command itself addresses the player by name. It also means someone who is both a friend and a family member shares one pause across the two lists. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze it.

With times: an invite to B goes out at second 100, and the button is pressed again at second 105. Today the second press sends a second team_invite and flashes "邀请了玩家" again. Under the new code SecondsLeft gives 30 minus 5, so nothing is sent and the message reads "已邀请过该玩家，请25秒后再试". At second 130 the remainder is 0 and a press sends again. With four team members neither press sends anything, and both show "队伍已满", because fullness is checked first.

A pause that only shows up as a refusal would feel like a fault, so the button should look at rest as well. The row is a plain class with no per-frame callback, so a small MonoBehaviour on the entry button watches the remaining time and swaps the sprite, using the "button1_0" look that offline rows already have, then restores the sprite it found at the start. I leave the collider on, so a press during the pause still explains itself. A row opened in the middle of a pause starts out resting because the component checks as soon as it is bound.

The full-team limit now needs to live in one place, so the accept prompt asks the same question as the invites. Its result for counts of 3 and 4 is unchanged. I guard against a missing member list because inviting never touched it before, and a player without a team may have none; that case counts as having room. The command text and the confirmation message stay as they are. One accepted limit is that the pause belongs to the invited player and not to the team, so leaving a team and inviting the same person to a new one within thirty seconds also has to wait.

Tests should pin down the comparison with the A, B, C example, with a 0 to 0 range and with two equal levels, and should confirm that the incoming list keeps its order. For sending, they should cover a second invite just inside and exactly at thirty seconds, two different names in quick succession, and member counts of 3 and 4. In the running game it still has to be checked that Grid lays out its children in creation order, which it probably does, and that nothing else on the button rewrites the sprite while it rests.

@@ -6,7 +6,8 @@
  * name in the constructor, and sends clicks to one handler that compares the sender by reference.
  * Team actions go out as text commands through EldaRaCore.HandleGMCmd, and the result is reported
  * with flash dialogs. Panels close by destroying or hiding their root, and some first notify the
- * item UI that opened them.
+ * item UI that opened them. Friend and family invites share one row type, one ordering and one
+ * sender, which refuses invites from a full team and makes each invited player rest for a while.
  */
 using UnityEngine;
 using static GameClient;
@@ -586,6 +587,70 @@
 }
 
 /// <summary>
+/// Sends team invites by player name and decides when one may go out. The send times are static, so
+/// the pause for a player survives closing and reopening the invite lists.
+/// </summary>
+public static class InvirationSender
+{
+	/// <summary>
+	/// Seconds that must pass before the same player can be invited again.
+	/// </summary>
+	private const float ResendSeconds = 30f;
+	/// <summary>
+	/// Highest local member count at which one more player still fits.
+	/// </summary>
+	private const int MaxCountWithRoom = 3;
+
+	/// <summary>
+	/// Time of the last invite by player name, in seconds since startup.
+	/// </summary>
+	private static Dictionary<string, float> sentTimes = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Example: 3 members is not full, 4 is. Without a member list there is room.
+	/// </summary>
+	public static bool TeamIsFull()
+	{
+		return game_client_.team_members_ != null && game_client_.team_members_.Count > MaxCountWithRoom;
+	}
+
+	/// <summary>
+	/// Whole seconds until the player can be invited again, rounded up. Zero means now.
+	/// </summary>
+	public static int SecondsLeft(string playerName)
+	{
+		float sentAt;
+		if (!sentTimes.TryGetValue(playerName, out sentAt))
+		{
+			return 0;
+		}
+		float left = sentAt + ResendSeconds - Time.realtimeSinceStartup;
+		return left > 0 ? Mathf.CeilToInt(left) : 0;
+	}
+
+	/// <summary>
+	/// Sends "team_invite 0 <name>" and confirms it, or shows why the invite is refused.
+	/// </summary>
+	public static void Send(string playerName)
+	{
+		if (TeamIsFull())
+		{
+			PublicDialogSys.GetInstance().ShowFlashDialog("队伍已满");
+			return;
+		}
+		int left = SecondsLeft(playerName);
+		if (left > 0)
+		{
+			PublicDialogSys.GetInstance().ShowFlashDialog("已邀请过该玩家，请" + left + "秒后再试");
+			return;
+		}
+		sentTimes[playerName] = Time.realtimeSinceStartup;
+		EldaRaCore.HandleGMCmd("team_invite 0 " + playerName);
+		PublicDialogSys.GetInstance().ShowFlashDialog("邀请了玩家" + playerName);
+	}
+}
+
+/// <summary>
 /// Accept/reject prompt for one applicant, identified by p_id. Show must run before any click,
 /// because closing notifies itemUI.
 /// </summary>
@@ -636,9 +701,10 @@
 		}
 		else if(btn == Btn_ok)
 		{
-            // Accepts only while the local member count is 3 or fewer. Example: 3 members sends
-            // the accept, and 4 shows the full-team message. The prompt closes in both cases.
-            if (game_client_.team_members_.Count <= 3)
+            // Accepts only while the team has room, by the same limit as the invites. Example: 3
+            // members sends the accept, and 4 shows the full-team message. The prompt closes in
+            // both cases.
+            if (!InvirationSender.TeamIsFull())
             {
                 EldaRaCore.HandleGMCmd("team_join_accept " + p_id);
             }
@@ -660,8 +726,82 @@
 }
 
 /// <summary>
-/// List of players who can be invited. It makes one InvirationItemUI row per entry under Grid, or
-/// shows the "none" child when the list is empty. Back destroys the whole panel.
+/// One player offered in an invite list, reduced to what a row shows and what the ordering needs.
+/// Friends and family members both become candidates, so they share rows, ordering and sending.
+/// </summary>
+public class InvirationCandidate
+{
+	public readonly string name;
+	public readonly int level;
+	public readonly string vip;
+	public readonly Material icon;
+	/// <summary>
+	/// False only for an offline family member. Friends always count as invitable.
+	/// </summary>
+	public readonly bool canInvite;
+	/// <summary>
+	/// Whether the level lies in the team's range at the time the list is opened.
+	/// </summary>
+	private readonly bool fitsTeam;
+
+	public InvirationCandidate(SPlayerFriendInfo info)
+	{
+		name = info.name_;
+		level = (int)info.level_;
+		vip = info.vip_level_.ToString();
+		icon = PubMethod.GetPlayerIconMaterialById(info.headIcon_id_, false);
+		canInvite = true;
+		fitsTeam = FitsTeam(level);
+	}
+
+	public InvirationCandidate(SFamilyPlayer_Pack info)
+	{
+		name = info.name_;
+		level = (int)info.lev_;
+		vip = info.vip_.ToString();
+		// Here the icon material is chosen by prof_, not by a head-icon field.
+		icon = PubMethod.GetPlayerIconMaterialById(info.prof_, false);
+		canInvite = info.online_ != 0;
+		fitsTeam = FitsTeam(level);
+	}
+
+	/// <summary>
+	/// Both ends of the range are included. A maximum of 0 means no range is set, and then every
+	/// level fits.
+	/// </summary>
+	private static bool FitsTeam(int level)
+	{
+		int minLv = TeamSysMgr.GetInstance().minLv;
+		int maxLv = TeamSysMgr.GetInstance().maxLv;
+		return maxLv <= 0 || (level >= minLv && level <= maxLv);
+	}
+
+	/// <summary>
+	/// Invitable players first, then those in the team's range, then the higher level. The name
+	/// breaks ties, because List.Sort does not keep the order of equal entries.
+	/// </summary>
+	public static int Compare(InvirationCandidate a, InvirationCandidate b)
+	{
+		if (a.canInvite != b.canInvite)
+		{
+			return a.canInvite ? -1 : 1;
+		}
+		if (a.fitsTeam != b.fitsTeam)
+		{
+			return a.fitsTeam ? -1 : 1;
+		}
+		if (a.level != b.level)
+		{
+			return b.level.CompareTo(a.level);
+		}
+		return string.CompareOrdinal(a.name, b.name);
+	}
+}
+
+/// <summary>
+/// List of players who can be invited. It makes one InvirationItemUI row per entry under Grid, in
+/// the order of InvirationCandidate.Compare, or shows the "none" child when the list is empty. Back
+/// destroys the whole panel.
 /// </summary>
 public class InvirationFriendPanel
 {
@@ -696,33 +836,41 @@
 	/// </summary>
 	public void ShowFriendItem(List<SPlayerFriendInfo> FriendList)
 	{
-		if (FriendList.Count == 0)
+		// The candidates are a new list, so sorting them leaves the caller's list alone.
+		List<InvirationCandidate> candidates = new List<InvirationCandidate>();
+		for (int i = 0; i < FriendList.Count; i++)
+		{
+			candidates.Add(new InvirationCandidate(FriendList[i]));
+		}
+		ShowCandidates(candidates);
+	}
+	
+	public void ShowFamilyItem(List<SFamilyPlayer_Pack> FamilyList)
+	{
+		List<InvirationCandidate> candidates = new List<InvirationCandidate>();
+		for (int i = 0; i < FamilyList.Count; i++)
+		{
+			candidates.Add(new InvirationCandidate(FamilyList[i]));
+		}
+		ShowCandidates(candidates);
+	}
+
+	/// <summary>
+	/// Sorts the candidates and builds their rows, or shows the "none" child when there are none.
+	/// </summary>
+	void ShowCandidates(List<InvirationCandidate> candidates)
+	{
+		if (candidates.Count == 0)
 		{
 			ShowNone();
-		}
-		else
-		{
-			for (int i = 0; i < FriendList.Count; i++) {
-				GameObject go = PubMethod.GetInstanceGObyPath("TeamSys/InvirationFriendItem",itemList);
-				InvirationItemUI item = new InvirationItemUI(go);
-				item.ShowFriend(FriendList[i]);
-			}
-		}
-	}
-	
-	public void ShowFamilyItem(List<SFamilyPlayer_Pack> FamilyList)
-	{
-		if (FamilyList.Count == 0)
-		{
-			ShowNone();
-		}
-		else 
-		{
-			for (int i = 0; i < FamilyList.Count; i++) {
-				GameObject go = PubMethod.GetInstanceGObyPath("TeamSys/InvirationFriendItem",itemList);
-				InvirationItemUI item = new InvirationItemUI(go);
-				item.ShowFamily(FamilyList[i]);
-			}
+			return;
+		}
+		candidates.Sort(InvirationCandidate.Compare);
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			GameObject go = PubMethod.GetInstanceGObyPath("TeamSys/InvirationFriendItem",itemList);
+			InvirationItemUI item = new InvirationItemUI(go);
+			item.Show(candidates[i]);
 		}
 	}
 
@@ -734,8 +882,8 @@
 }
 
 /// <summary>
-/// One invitable row, bound to either a friend or a family member. Its click handler is registered
-/// only in ShowFriend or ShowFamily, so the row does nothing until one of them runs.
+/// One row of an invite list, bound to one candidate. Its click handler is registered only in Show,
+/// which ShowFriend and ShowFamily also go through, so the row does nothing until one of them runs.
 /// </summary>
 public class InvirationItemUI
 {
@@ -751,9 +899,7 @@
 	
 	private GameObject Btn_Entry;
 	
-	private SPlayerFriendInfo FriendInfo;
-	
-	private SFamilyPlayer_Pack FamilyInfo;
+	private InvirationCandidate candidate;
 	
 	public InvirationItemUI(GameObject go)
 	{
@@ -768,61 +914,97 @@
 	
 	public void ShowFriend(SPlayerFriendInfo info)
 	{
-		FriendInfo = info;
-		
+		Show(new InvirationCandidate(info));
+	}
+
+	public void ShowFamily(SFamilyPlayer_Pack info)
+	{
+		Show(new InvirationCandidate(info));
+	}
+
+	public void Show(InvirationCandidate candidate)
+	{
+		this.candidate = candidate;
+
 		icon.mainTexture = null;
-		icon.material = PubMethod.GetPlayerIconMaterialById(info.headIcon_id_, false);
-		
-		levelLabel.text = info.level_.ToString();
-		vipLabel.text = info.vip_level_.ToString();
-		nameLabel.text = info.name_;
-		TGCommonFunc.AddBtnMsg(Btn_Entry, ClickFriend, UIButtonMsg.Trigger.OnClick, AudioType.None);
-	}
-	void ClickFriend(GameObject senderObj)
+		icon.material = candidate.icon;
+		levelLabel.text = candidate.level.ToString();
+		vipLabel.text = candidate.vip;
+		nameLabel.text = candidate.name;
+
+		if (candidate.canInvite)
+		{
+			// The button stays clickable while it rests, so a click can tell how long is left.
+			Btn_Entry.AddComponent<InvirationCooldownView>().Bind(candidate.name);
+		}
+		else
+		{
+			// The entry button's collider is disabled and its sprite swapped, so clicks never
+			// reach ClickInvite even though the handler is still added below.
+			ChangeBtnType();
+		}
+		TGCommonFunc.AddBtnMsg(Btn_Entry, ClickInvite, UIButtonMsg.Trigger.OnClick, AudioType.None);
+	}
+
+	void ClickInvite(GameObject senderObj)
 	{
 		if (senderObj == Btn_Entry)
 		{
-            // Invites by name in the command "team_invite 0 <name>" and confirms with a flash
-            // message.
-            EldaRaCore.HandleGMCmd("team_invite 0 " + FriendInfo.name_);
-            PublicDialogSys.GetInstance().ShowFlashDialog("邀请了玩家" + FriendInfo.name_);
-		}
-	}
-
-	void ClickFamily(GameObject btn)
-	{
-		if (btn == Btn_Entry)
-		{
-            EldaRaCore.HandleGMCmd("team_invite 0 " + FamilyInfo.name_);
-            PublicDialogSys.GetInstance().ShowFlashDialog("邀请了玩家" + FamilyInfo.name_);
-		}
-	}
-
-	public void ShowFamily(SFamilyPlayer_Pack info)
-	{
-		FamilyInfo = info;
-		// For an offline member (online_ == 0) the entry button's collider is disabled and its
-		// sprite swapped, so clicks never reach ClickFamily even though the handler is still added
-		// below.
-		if(info.online_ == 0)
-		{
-			ChangeBtnType();
-		}
-		icon.mainTexture = null;
-		// Here the icon material is chosen by prof_, not by a head-icon field.
-		icon.material = PubMethod.GetPlayerIconMaterialById(info.prof_, false);
-		levelLabel.text = info.lev_.ToString();
-		vipLabel.text = info.vip_.ToString();
-		nameLabel.text = info.name_;
-		TGCommonFunc.AddBtnMsg(Btn_Entry, ClickFamily, UIButtonMsg.Trigger.OnClick, AudioType.None);
+			InvirationSender.Send(candidate.name);
+		}
 	}
 
 	void ChangeBtnType()
 	{
 		Btn_Entry.collider2D.enabled = false;
-		Btn_Entry.GetComponent<UISprite>().spriteName = "button1_0";
-	}
-
+		Btn_Entry.GetComponent<UISprite>().spriteName = InvirationCooldownView.RestingSprite;
+	}
+
+}
+
+/// <summary>
+/// Sits on the entry button of an invite row and shows the resting sprite while the player cannot
+/// be invited again yet. It only changes the look; InvirationSender does the refusing.
+/// </summary>
+public class InvirationCooldownView : MonoBehaviour
+{
+	public const string RestingSprite = "button1_0";
+
+	private string playerName;
+	private UISprite sprite;
+	/// <summary>
+	/// The sprite the button had when it was bound, restored when the pause ends.
+	/// </summary>
+	private string readySprite;
+	private bool resting = false;
+
+	/// <summary>
+	/// Must run right after the component is added. A player invited a moment ago from another list
+	/// shows as resting at once.
+	/// </summary>
+	public void Bind(string playerName)
+	{
+		this.playerName = playerName;
+		sprite = GetComponent<UISprite>();
+		readySprite = sprite.spriteName;
+		Refresh();
+	}
+
+	void Update()
+	{
+		Refresh();
+	}
+
+	void Refresh()
+	{
+		bool shouldRest = InvirationSender.SecondsLeft(playerName) > 0;
+		if (shouldRest == resting)
+		{
+			return;
+		}
+		resting = shouldRest;
+		sprite.spriteName = resting ? RestingSprite : readySprite;
+	}
 }
 
 /// <summary>
